The nominal year-end roll-over closes the year without first asking whether it can be closed properly. A missing, suspended or unsuitable retained earnings account, balances on codes that have no nominal account, and a year whose debits and credits disagree all go through silently, and the ledger moves on with the mistake buried in a closed year. The roll-over should refuse in those cases, change nothing, use up no journal number, and tell the user in one message everything that needs putting right. A year that is in order must close exactly as it does today.

RunRollOver reads the year's balance of every profit and loss account, takes a journal number, and builds the clearing postings. Between the query and the first handler nothing looks at whether the result makes sense. The total then goes to whatever EarningsControl returns, under no condition except that the total is not zero. Each part is reasonable alone, but the method assumes a ledger that is already in good order, and a year-end is exactly the moment when that assumption deserves a check.

The first gap is the destination account. If sales on 4000 stand at a credit of 1,000 and costs on 5000 at a debit of 600, the total is -400, a profit. With no retained earnings account set, the present lines clear both accounts and hand the 400 credit to the posting routine with a blank code. The same happens with a code that does not exist or is suspended, although isValidNominal in this class already knows how to recognise both.

A subtler form of the same gap is a retained earnings account that is itself marked as profit and loss. It exists, it is not suspended, and isValidNominal accepts it. Yet the year's result then lands on an account of the very kind that the journal is meant to leave empty. That calls for a test of its own on PL_Item, the same column that the balances query uses to select accounts.

The second gap is in the query. It joins Nom_Trans to Accounts_NLA with an inner join, so a posting whose code has no account drops out without a trace. Suppose 4999 holds a credit of 250 and has no account. Today the total remains -400, only 400 is transferred, and the 250 stays behind in the old year. Whether 4999 should be a profit and loss account cannot be known from the data, because the account row is what would say so. Guessing would be wrong half the time, so refusing and naming the code is the honest answer.

The third gap is the balance of the year itself. The clearing journal always agrees with itself, since the total is the sum of what it clears. It therefore says nothing about an earlier journal that was posted lopsided. Once the year has moved on, a correction to a profit and loss account in the old year no longer passes through the transfer to retained earnings, so the mistake is much cheaper to find beforehand.

I want all of this decided before the journal number is taken. NextJournalNumber(true) consumes a number, and a refused attempt should not leave a hole in the sequence. So the balances are read first, the total is summed from them straight away, the checks run, and only then do the handler list and the journal number come into being. Summing early means the loop no longer accumulates the total, but it is the same sum over the same rows.

The findings go into a list and do not stop at the first one. Someone closing a year would otherwise fix the earnings account, try again, learn of an unknown code, and try a third time. One alert with one sentence per finding lets them do the work in a single pass. The refusal raises ReleaseEnd first, because ReleaseStart has already fired, then ReleaseAlert with the text, and returns false.

The retained earnings checks apply only when the total is not zero. That follows the condition already guarding the posting: a year with no profit and loss activity, or one that breaks even exactly, never touches the account. A company in that position can roll over today without the account being set, and there is no reason to take that away. The code is read once, tested, and then used for the posting, so the account that was approved is the account that is credited or debited.

For the unknown codes I keep to those that carry a balance. A code whose postings cancel out leaves nothing behind in the old year, so it is no cause to block anyone. The balances query makes the same allowance for real accounts by leaving out those that come to zero. A posting with an empty code also counts as having no account, and it shows as "(blank)" so that the sentence does not end in an empty space.

For the balance of the year there are two possible readings: every journal must agree, or the year as a whole must. I choose the year. If journal 57 is out by 10.00 and journal 58 is out by -10.00, perhaps because one was entered to correct the other, the ledger is sound and closes today with a correct result. If only 57 is out, the year is out by 10.00, and the message names 57 with its difference. Grouping by journal gives both the sum and the list from one query.

Differences are rounded to two decimals in that query, and the unknown codes get the same treatment. I have no certainty about how the amounts are stored, and if they are floating point, a long column of pennies can sum to a tiny remainder that is not a real discrepancy. A false refusal at year-end would be worse than missing a fraction of a penny. The existing balances query stays as it is, since its result feeds postings that must not shift.

Either list could be long in a neglected ledger, so each is cut to ten entries followed by the number left out. With twelve unknown codes the user sees ten and "and 2 more". That is enough to begin, and the next attempt shows whatever remains.

I leave CanCloseYear out of these checks. The year-end form already asks it before going further, and it concerns a setting the user confirms, not the state of the postings. The return type and the events of RunRollOver also stay, so its callers need no change. What they will notice is a false result and an alert in cases that previously went through, and the method's summary has to say so.

Tests should pin down the clean year first: with 4000 and 5000 as above and a sound earnings account, the postings and the 400 credit are unchanged. Then comes one case for each refusal: blank, unknown, suspended and profit and loss earnings accounts, the balance on 4999, and the lone journal 57. Each should return false, write nothing and leave the next journal number where it was. Three cases must still close: a zero total with no earnings account, an unknown code that nets to nothing, and journals 57 and 58 cancelling. A last one with several faults at once should find all of them in a single alert.

@@ -93,6 +93,21 @@
 
         #region Nominal accounts
 
+        /// <summary>Whether the code is a profit and loss account, which the year-end roll-over clears.</summary>
+        private static bool IsClearedAtYearEnd(string code)
+        {
+            return SharedRoutines.MainValue("SELECT 1 FROM [Accounts_NLA] WHERE [CompanyRecNo] = @p0 AND [AcctCode] = @p1 AND IFNULL([PL_Item], 0) <> 0", Company, code) != null;
+        }
+
+        /// <summary>The codes with a balance in the year that have no nominal account, in order.</summary>
+        private static List<string> CodesWithoutAccount(int year)
+        {
+            DataTable codes = SharedRoutines.MainRows("SELECT t.[Nom_Code] FROM [Nom_Trans] t LEFT JOIN [Accounts_NLA] a " +
+                "ON a.[CompanyRecNo] = t.[CompanyRecNo] AND a.[AcctCode] = t.[Nom_Code] WHERE t.[CompanyRecNo] = @p0 AND t.[Year] = @p1 AND a.[AcctCode] IS NULL " +
+                "GROUP BY t.[Nom_Code] HAVING ROUND(SUM(t.[DB_Amount] - t.[CR_Amount]), 2) <> 0 ORDER BY t.[Nom_Code]", Company, year);
+            return codes.Rows.Cast<DataRow>().Select(row => Text(row[0]) == "" ? "(blank)" : Text(row[0])).ToList();
+        }
+
         /// <summary>Whether the code is a nominal account that can be posted to (given, existing and not suspended).</summary>
         public bool isValidNominal(object debtorsControl)
         {
@@ -116,6 +131,13 @@
         #endregion
 
         #region Journals
+
+        /// <summary>The journals of the year whose debits and credits differ, in order, each with its difference (debit less credit).</summary>
+        private static DataTable UnbalancedJournals(int year)
+        {
+            return SharedRoutines.MainRows("SELECT [Journ_No], ROUND(SUM([DB_Amount] - [CR_Amount]), 2) AS [Difference] FROM [Nom_Trans] WHERE [CompanyRecNo] = @p0 AND [Year] = @p1 " +
+                "GROUP BY [Journ_No] HAVING ROUND(SUM([DB_Amount] - [CR_Amount]), 2) <> 0 ORDER BY [Journ_No]", Company, year);
+        }
 
         /// <summary>The next journal number, above every journal posted; taken when <paramref name="value"/>.</summary>
         public long NextJournalNumber(bool @value)
@@ -155,10 +177,52 @@
 
         #region Year-end roll-over
 
+        /// <summary>The year's balance (debit less credit) of each profit and loss account that has one.</summary>
+        private static DataTable ProfitAndLossBalances(int year)
+        {
+            return SharedRoutines.MainRows("SELECT t.[Nom_Code], SUM(t.[DB_Amount] - t.[CR_Amount]) AS [Balance] FROM [Nom_Trans] t JOIN [Accounts_NLA] a " +
+                "ON a.[CompanyRecNo] = t.[CompanyRecNo] AND a.[AcctCode] = t.[Nom_Code] WHERE t.[CompanyRecNo] = @p0 AND t.[Year] = @p1 AND IFNULL(a.[PL_Item], 0) <> 0 " +
+                "GROUP BY t.[Nom_Code] HAVING SUM(t.[DB_Amount] - t.[CR_Amount]) <> 0", Company, year);
+        }
+
+        /// <summary>The first ten items on one line, with the number of those left out.</summary>
+        private static string FirstItems(List<string> items)
+        {
+            string line = string.Join(", ", items.Take(10));
+            return items.Count > 10 ? line + " and " + (items.Count - 10) + " more" : line;
+        }
+
+        /// <summary>
+        /// What keeps the year from being closed, a sentence each (none: it can be closed). The retained earnings account
+        /// matters only when there is a <paramref name="total"/> to transfer to it; journals that are out by amounts that
+        /// cancel each other leave the year in balance.
+        /// </summary>
+        private List<string> RollOverProblems(int year, decimal total, string earnings)
+        {
+            List<string> problems = new List<string>();
+            if (total != 0)
+            {
+                if (earnings == "") { problems.Add("No retained earnings account is set."); }
+                else if (!isValidNominal(earnings)) { problems.Add("The retained earnings account " + earnings + " does not exist or is suspended."); }
+                else if (IsClearedAtYearEnd(earnings)) { problems.Add("The retained earnings account " + earnings + " is itself a profit and loss account."); }
+            }
+            List<string> codes = CodesWithoutAccount(year);
+            if (codes.Count > 0) { problems.Add("There are balances on codes that have no nominal account: " + FirstItems(codes) + "."); }
+            List<DataRow> journals = UnbalancedJournals(year).Rows.Cast<DataRow>().ToList();
+            decimal difference = journals.Sum(row => SharedRoutines.ToDecimal(row[1]));
+            if (difference != 0)
+            {
+                List<string> items = journals.Select(row => SharedRoutines.ToLong(row[0]) + " (" + SharedRoutines.ToDecimal(row[1]).ToString("N2", CultureInfo.CurrentCulture) + ")").ToList();
+                problems.Add("The debits and credits of the year differ by " + difference.ToString("N2", CultureInfo.CurrentCulture) + ". Journals out of balance: " + FirstItems(items) + ".");
+            }
+            return problems;
+        }
+
         /// <summary>
         /// Closes the nominal year: the year's balance of each profit and loss account is cleared to retained earnings
         /// in one journal (period 12), the budgets become last year's, and the nominal ledger moves to period 1 of the
-        /// next year.
+        /// next year. When anything keeps the year from being closed (RollOverProblems), all of it is given in one alert,
+        /// nothing is posted, no journal number is taken and the result is false.
         /// </summary>
         public bool RunRollOver()
         {
@@ -166,26 +230,31 @@
             {
                 int year = Year;
                 ReleaseStart?.Invoke(this, new EventClasses.Tupple("RollOver", "Rolling over year " + year + "..."));
-                DataTable balances = SharedRoutines.MainRows("SELECT t.[Nom_Code], SUM(t.[DB_Amount] - t.[CR_Amount]) AS [Balance] FROM [Nom_Trans] t JOIN [Accounts_NLA] a " +
-                    "ON a.[CompanyRecNo] = t.[CompanyRecNo] AND a.[AcctCode] = t.[Nom_Code] WHERE t.[CompanyRecNo] = @p0 AND t.[Year] = @p1 AND IFNULL(a.[PL_Item], 0) <> 0 " +
-                    "GROUP BY t.[Nom_Code] HAVING SUM(t.[DB_Amount] - t.[CR_Amount]) <> 0", Company, year);
+                DataTable balances = ProfitAndLossBalances(year);
+                decimal total = balances.Rows.Cast<DataRow>().Sum(row => SharedRoutines.ToDecimal(row[1]));
+                string earnings = Text(EarningsControl);
+                List<string> problems = RollOverProblems(year, total, earnings);
+                if (problems.Count > 0)
+                {
+                    ReleaseEnd?.Invoke(this, EventArgs.Empty);
+                    ReleaseAlert?.Invoke(this, new EventClasses.Tupple("RollOver", "Year " + year + " cannot be rolled over." + Environment.NewLine + string.Join(Environment.NewLine, problems)));
+                    return false;
+                }
                 List<QueryHandler> qhs = new List<QueryHandler>();
                 long journal = NextJournalNumber(true);
                 int startMonth = Math.Max(1, SharedRoutines.ToInteger(FinancialPeriodField("Start_Mth")));
                 DateTime yearEnd = new DateTime(year, Math.Min(startMonth, 12), 1).AddYears(1).AddDays(-1);
                 string currency = SharedRoutines.DefaultCurrency;
-                decimal total = 0;
                 int done = 0;
                 foreach (DataRow r in balances.Rows)
                 {
                     decimal b = SharedRoutines.ToDecimal(r[1]);
-                    total += b;
                     FillNomTransInsertHandler(qhs, journal, "Year-End Roll-Over", yearEnd, Text(r[0]), "", "Transfer to retained earnings", "YE", b < 0 ? -b : 0, b > 0 ? b : 0, 12, year, false, "YE", "", currency, b < 0 ? -b : 0, b > 0 ? b : 0, 1);
                     ReleaseInProgress?.Invoke(this, new EventClasses.ProgressEvent(++done, balances.Rows.Count, "Closing profit and loss accounts..."));
                 }
                 if (total != 0)
                 {
-                    FillNomTransInsertHandler(qhs, journal, "Year-End Roll-Over", yearEnd, EarningsControl, "", "Profit and loss for the year", "YE", total > 0 ? total : 0, total < 0 ? -total : 0, 12, year, false, "YE", "", currency, total > 0 ? total : 0, total < 0 ? -total : 0, 1);
+                    FillNomTransInsertHandler(qhs, journal, "Year-End Roll-Over", yearEnd, earnings, "", "Profit and loss for the year", "YE", total > 0 ? total : 0, total < 0 ? -total : 0, 12, year, false, "YE", "", currency, total > 0 ? total : 0, total < 0 ? -total : 0, 1);
                 }
                 QueryHandler budgets = new QueryHandler("Accounts_NLA", QueryType.Update);
                 for (int i = 1; i <= 12; i++) { budgets.AddParameter("Last_Budg_" + i, "[Curr_Budg_" + i + "]", FieldType.Raw); }
